The Office 2010 ribbon group separator always draws a line down both its left and right edges, and code that creates one cannot ask for anything else. That is wrong where only one edge should be marked, for example where a separator sits against something that already has its own edge line. Please let the creator choose, when making the separator, whether it has a left line, a right line or both. The sides the element reports as its borders must match what is painted. Separators created as they are today must look exactly the same.

The separator has one fixed idea of its borders. BorderSides returns Border3DSide.Left | Border3DSide.Right as a literal, and the only constructor takes just the parent element. Nothing that creates a separator can therefore say it wants a line on one edge only. Both places I know of that build it, the ribbon group element and the group button element, simply pass themselves as parent and get the pair.

There is a second half to the problem, and it is easy to miss. DrawBorders never looks at BorderSides. It builds a brush and pen for the left edge, moves the two points to the right edge and does it again, unconditionally. Making only the property variable would give an element that reports one side and paints two. The reported sides and the painted lines have to come from the same value, so both members need to change together.

I want the choice made at construction, through a second constructor that takes a Border3DSide next to the parent. The existing constructor stays and forwards to it with both sides, so current callers compile unchanged and get the same separator. An optional parameter would read as shorter, but it would replace the single-argument constructor in the compiled type. An overload leaves that signature alone and keeps the default in one visible place.

A settable property is the other obvious candidate. I decide against it because changing the sides after layout would probably mean the element has to be invalidated, and perhaps laid out again, since border sides usually feed into the area inside the borders. Nothing here calls for switching sides on a live separator. A readonly field fixed at creation avoids that question entirely, and a creator that wants a different choice can make a different element.

Overriding BorderSides in a subclass is also possible, but with today's code it would not work, because the drawing ignores the property. Once DrawBorders tests this.BorderSides rather than the private field, a subclass override is respected too. That is why I read the property in the drawing code: whatever the element reports is exactly what it paints, whether the value comes from the constructor or from an override.

Border3DSide has more members than this element can honour. Top, Bottom and Middle have no drawing code here, and reporting them would claim a border that never appears. The constructor therefore masks its argument with the left and right pair. Passing Border3DSide.All gives both lines, the same as the default, while Border3DSide.Top gives no lines at all. I prefer masking to throwing, since the result is well defined and the documentation comment can state it in a sentence.

Take an element at X 10, Y 0, width 4, height 60. Today the left line is drawn at column 10 and the right line at column 13, because Right is 14 and the code subtracts one. With the new code and the one-argument constructor, both tests pass and the same two lines are drawn with the same points and colours. With Border3DSide.Right, the left test fails, column 10 gets no border line, and only the line at column 13 is painted.

A one-pixel-wide element shows another benefit. At X 10 and width 1, Right - 1 is also 10, so the present code paints two fading lines on the same column. Because the brush is partly transparent over most of its height, the second pass darkens the first. I leave that alone for the default, since existing separators must not change appearance. A creator of such a narrow separator can now ask for a single side and get one clean fade.

One ordering detail matters. If a base constructor happens to read BorderSides, a field assigned only in the constructor body would still be empty at that moment, whereas today the getter answers with both sides. I give the field an initialiser with the pair, because C# runs field initialisers before the base constructor. The body then narrows the value. It costs nothing and keeps the default answer the same throughout construction.

A test should pin down the reported sides for the one-argument constructor, for Left, for Right, for All and for Top. It should also render into a bitmap and check the bottom of columns 10 and 13 for each choice, since the drawing is where the two halves could drift apart. What the base class does with the strip next to an omitted side still has to be checked; probably the background fill simply extends into it. The comments that speak of both sides as a fixed fact need to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Draws the separator between ribbon groups in the Office 2010 look. The border style comes from
- * the ribbon metrics, and borders are limited to the left and right sides. Appearance is resolved
+ * the ribbon metrics, and borders are limited to the left and right sides: both by default, or
+ * only those the creator passes to the constructor. Appearance is resolved
  * from the application style when a Ribbon is in context. Any colors and gradient still unset are
  * then filled from the Office 2010 color table before the base class runs. DrawBorders paints each
  * side as a one-pixel vertical line whose brush fades from transparent at the top to the resolved
@@ -19,8 +20,26 @@
 
     internal class Office2010GroupSeparatorUIElement : Infragistics.Win.UltraWinToolbars.RibbonGroupSeparatorUIElement
     {
+        #region Private Members
+        // The only sides that can carry a separator line.
+        private const Border3DSide VerticalSides = Border3DSide.Left | Border3DSide.Right;
+
+        // Initialized here so that BorderSides is already valid while the base constructor runs.
+        private readonly Border3DSide borderSides = VerticalSides;
+        #endregion Private Members
+
         #region Constructor
-        public Office2010GroupSeparatorUIElement(UIElement parent) : base(parent) { }
+        public Office2010GroupSeparatorUIElement(UIElement parent) : this(parent, VerticalSides) { }
+
+        /// <summary>
+        /// Creates a separator with lines on the specified sides only.
+        /// </summary>
+        /// <param name="parent">Parent element</param>
+        /// <param name="borderSides">Left, Right or both; any other side is ignored</param>
+        public Office2010GroupSeparatorUIElement(UIElement parent, Border3DSide borderSides) : base(parent)
+        {
+            this.borderSides = borderSides & VerticalSides;
+        }
         #endregion Constructor
 
         #region Properties
@@ -44,10 +63,10 @@
             {
                 //-----------------------------------------------------
                 //
-                // Line on Left and Right Sides
+                // Line on Left and/or Right Side, as chosen at construction
                 //
                 //-----------------------------------------------------
-                return Border3DSide.Left | Border3DSide.Right;
+                return this.borderSides;
             }
         }
         #endregion Properties
@@ -116,8 +135,8 @@
         #region DrawBorders Method
         /// <summary>
         /// Draws the borders of the element as gradient lines along its
-        /// left and right edges, fading from transparent at the top to the
-        /// border color at the bottom.
+        /// left and right edges, where BorderSides includes them, fading from
+        /// transparent at the top to the border color at the bottom.
         /// </summary>
         /// <param name="drawParams">Drawing parameters</param>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
@@ -125,7 +144,7 @@
 
                 //-----------------------------------------------------
                 //
-                //  Light/Dark Border along left and right of element
+                //  Light/Dark Border along each side in BorderSides
                 //
                 //-----------------------------------------------------
                 Rectangle elementRect = this.Rect;
@@ -136,11 +155,14 @@
 
                 // A fresh brush and pen are created and disposed for each side because each brush
                 // is tied to its own line's end points.
-                using (LinearGradientBrush gBrush = new LinearGradientBrush(lightPoint, darkPoint,Color.Transparent,drawParams.AppearanceData.BorderColor))
+                if ((this.BorderSides & Border3DSide.Left) > 0)
                 {
-                    using (Pen gradientPen = new Pen(gBrush))
+                    using (LinearGradientBrush gBrush = new LinearGradientBrush(lightPoint, darkPoint, Color.Transparent, drawParams.AppearanceData.BorderColor))
                     {
-                        drawParams.Graphics.DrawLine(gradientPen, lightPoint, darkPoint);
+                        using (Pen gradientPen = new Pen(gBrush))
+                        {
+                            drawParams.Graphics.DrawLine(gradientPen, lightPoint, darkPoint);
+                        }
                     }
                 }
 
@@ -148,11 +170,14 @@
                 // element; for X=10 and Width=4, Right is 14 and the line is drawn at column 13.
                 lightPoint = new Point(elementRect.Right - 1, elementRect.Top);
                 darkPoint = new Point(elementRect.Right - 1, elementRect.Bottom);
-                using (LinearGradientBrush gBrush = new LinearGradientBrush(lightPoint, darkPoint, Color.Transparent, drawParams.AppearanceData.BorderColor))
+                if ((this.BorderSides & Border3DSide.Right) > 0)
                 {
-                    using (Pen gradientPen = new Pen(gBrush))
+                    using (LinearGradientBrush gBrush = new LinearGradientBrush(lightPoint, darkPoint, Color.Transparent, drawParams.AppearanceData.BorderColor))
                     {
-                        drawParams.Graphics.DrawLine(gradientPen, lightPoint, darkPoint);
+                        using (Pen gradientPen = new Pen(gBrush))
+                        {
+                            drawParams.Graphics.DrawLine(gradientPen, lightPoint, darkPoint);
+                        }
                     }
                 }
         }
